Tank plating says nothing when a trap does not fit on the tank top. A trap curve that crosses the edge of the top is dropped without a word, and a trap drawn close to the edge, or close to another trap, gets a lip that hangs over the side or runs into its neighbour's lip. Please have the tank report tell the user about each of these cases, saying which trap it is, or where the curve lies if it was left out. Openings, trap parts and weights must stay as they are; this is only about telling the user.

The plating step projects every closed trap curve onto the plane of the tank top and keeps it only when its relationship to the outline is AInsideB. Every other answer falls through without a trace. For a curve that lies entirely off this top that is right, because the same list of trap curves probably serves several tanks and most of them belong elsewhere. For a curve that crosses the outline it is wrong: somebody has drawn a trap on this tank, the model comes back without it, and nothing explains why.

The second gap is in the traps that do pass. The test looks at the opening alone, yet the finished trap is wider than its opening, since AddTrap also builds a horizontal lip stepped out around it. An opening can sit comfortably inside the outline while its lip hangs over the tank side, and two openings can be well apart while their lips run through each other. Today the loop counts the trap, builds it and speaks up only if AddTrap returns false, so a plate that cannot be fitted goes into the weighed parts unremarked.

I want both gaps closed in the report and nowhere else. Refusing a trap because its lip overhangs would change openings and weights in models that produce a result today, and the user may well prefer to see the clash in the model and nudge the curve. So a trap inside the outline is still cut and built, and a crossing curve is still left out, with a message in each case. Report.Fail already takes a problem and a remedy, and the existing calls here let the work carry on afterwards, so it suits this better than an information line.

For the crossing case I split the relationship into a value and act on MutualIntersection only. Disjoint stays silent, otherwise every tank would complain about every other tank's traps. A curve that encloses the whole top also stays silent, as it does now; it is not a trap crossing this edge, and I would rather not guess what it is meant for. A curve that was left out never gets a trap number, so the message gives the centre of its bounding box in millimetres, using the file's Mm formatting, which lets the user find it.

For the lips I need the real outer loop. Offsetting the opening a second time in the check would be possible, but the two calculations could drift apart, and AddTrap has already chosen the loop it builds from. So it hands that loop back through an out parameter, null from the start and assigned only once all three parts are in. The caller therefore never compares a lip that was not built.

The returned loop lies above the top, while the outline lies on it, so the check projects each loop onto the top's plane first. After that there are two questions. The lip against the outline must be AInsideB, or it is reported. Each pair of lips must be Disjoint, or the pair is reported. The inner loop starts at the next index, so two traps give one message rather than two. The case where one lip lies wholly within another is covered as well, because anything other than Disjoint counts.

Numbering needs a little care. The user sees part names containing Trap1, Trap2 and so on, and the count goes up even when a trap fails. I add an entry to the lip list for every opening, null included, so index plus one is always the same number as in the part name and in the existing failure message.

Take a tank called T1 with one opening 60 mm from the edge and a lip that steps out 100 mm. At present the opening tests as AInsideB, the trap is cut and built, and the report is silent although the lip hangs 40 mm over. With the check, the same parts come out and the report adds that the lip of trap 1 is not clear of the top's edge. Put two such openings 150 mm apart in the middle of a large top and the lips overlap by 50 mm; that gives one message naming traps 1 and 2.

Exact contact is the borderline. A lip that just touches the edge or its neighbour probably comes back as MutualIntersection within tolerance, and I worded the messages as not clear so that they hold for contact and overlap alike. The step-out distance is probably the trap height, which is why the remedy offers lowering it as well as moving the curve; that is worth confirming when this is tried.

A test should pin a well-placed trap that adds no message, a crossing curve that is left out with its position given, an overhanging lip, a colliding pair reported once, and a trap curve belonging to another tank that stays silent. It should also compare the trap parts and the total weight before and after for the overhang case, since those must not move. The component calls Apply with the same arguments as before, and only the private AddTrap changes its signature.

@@ -97,7 +97,16 @@
                     {
                         if (tc == null || !tc.IsClosed) continue;
                         Curve flat = Curve.ProjectToPlane(tc, at);
-                        if (flat != null && Curve.PlanarClosedCurveRelationship(flat, onTop, at, tol) == RegionContainment.AInsideB) inside.Add(flat);
+                        if (flat == null) continue;
+
+                        // A curve clear of this top belongs to another tank; one across its edge was meant for this one.
+                        RegionContainment fit = Curve.PlanarClosedCurveRelationship(flat, onTop, at, tol);
+                        if (fit == RegionContainment.AInsideB) inside.Add(flat);
+                        else if (fit == RegionContainment.MutualIntersection)
+                        {
+                            Point3d mid = flat.GetBoundingBox(true).Center;
+                            report.Fail(tank + ": the trap curve around " + Mm(mid.X * mmScale) + "," + Mm(mid.Y * mmScale) + " mm crosses the edge of the top and was left out.", "Move the curve fully inside the top.");
+                        }
                     }
 
                     if (inside.Count > 0)
@@ -114,11 +123,16 @@
                             cutCurves.AddRange(inside);
 
                             double trapH = s.TrapHMm * toM;
+                            List<Curve> lips = new List<Curve>(); // one per trap, null where it was not built.
                             foreach (Curve tc in inside)
                             {
                                 cut++;
-                                if (!AddTrap(res, r.Name + " Trap" + cut, tc, trapH, thk * toM, tol)) report.Fail(tank + ": trap " + cut + " flange could not be built.", "Use a simple closed curve with corners larger than the flange height.");
+                                Curve lipEdge;
+                                if (!AddTrap(res, r.Name + " Trap" + cut, tc, trapH, thk * toM, tol, out lipEdge)) report.Fail(tank + ": trap " + cut + " flange could not be built.", "Use a simple closed curve with corners larger than the flange height.");
+                                lips.Add(lipEdge);
                             }
+
+                            CheckLips(lips, onTop, at, tank, tol, report);
                         }
                     }
                 }
@@ -214,9 +228,11 @@
                 into.Add(new Part { Name = b.Count == 1 ? baseName : baseName + " " + (i + 1), Geo = b[i] });
         }
 
-        /// <summary>A vertical flange up from the hole, a horizontal lip stepped out, and a lid at the top.</summary>
-        static bool AddTrap(Result res, string name, Curve hole, double h, double t, double tol)
-        {
+        /// <summary>A vertical flange up from the hole, a horizontal lip stepped out, and a lid at the top. lipEdge is the lip's outer loop, null when the trap was not built.</summary>
+        static bool AddTrap(Result res, string name, Curve hole, double h, double t, double tol, out Curve lipEdge)
+        {
+            lipEdge = null;
+
             // The wall: the hole's loop, extruded up by h.
             Surface wall = Surface.CreateExtrusion(hole, Vector3d.ZAxis * h);
             if (wall == null) return false;
@@ -257,6 +273,7 @@
             res.Traps.Add(new Part { Name = name + " upstand", Geo = wall.ToBrep() });
             res.Traps.Add(new Part { Name = name + " lip", Geo = lip[0] });
             res.Traps.Add(new Part { Name = name + " lid", Geo = lid[0] });
+            lipEdge = outer;
             return true;
         }
 
@@ -264,6 +281,30 @@
         {
             AreaMassProperties amp = AreaMassProperties.Compute(c, tol * 10.0);
             return amp != null ? amp.Area : 0.0;
+        }
+
+        /// <summary>Reports every lip that is not clear of the top's edge or of another trap's lip. The lips are in trap order; nothing is changed.</summary>
+        static void CheckLips(List<Curve> lips, Curve edge, Plane at, string tank, double tol, TankReport report)
+        {
+            // The lips sit above the top, so bring them down to its plane to compare them.
+            List<Curve> flat = lips.Select(c => c == null ? null : Curve.ProjectToPlane(c, at)).ToList();
+
+            for (int i = 0; i < flat.Count; i++)
+            {
+                if (flat[i] == null) continue;
+
+                if (Curve.PlanarClosedCurveRelationship(flat[i], edge, at, tol) != RegionContainment.AInsideB)
+                    report.Fail(tank + ": the lip of trap " + (i + 1) + " is not clear of the top's edge.", "Move the trap curve further in, or lower the trap height.");
+
+                // Each pair once.
+                for (int j = i + 1; j < flat.Count; j++)
+                {
+                    if (flat[j] == null) continue;
+
+                    if (Curve.PlanarClosedCurveRelationship(flat[i], flat[j], at, tol) != RegionContainment.Disjoint)
+                        report.Fail(tank + ": the lips of traps " + (i + 1) + " and " + (j + 1) + " are not clear of each other.", "Move the trap curves further apart, or lower the trap height.");
+                }
+            }
         }
 
         static Brep Merge(Brep[] parts)
